The ink estimate only reflects the first page of a run. For templates with variable data, each page gets a different record from the data source, so the ink per print really varies from page to page. Today the worker renders and counts page 0 and then stops, so the estimate ignores every other record. The estimate should render every page of the run, count the dots on each, and use the average dots per print for the drop, prints-per-cartridge and cost results. Cancelling the run should also not crash when no event arguments are supplied.

The worker's main loop renders the static snapshot, draws the dynamic shapes with the data row at index step_count, converts the bitmap to one-bit data, and hands that data to Caculate_dot. Caculate_dot overwrites TotalDot with this pass's count and recalculates the labels. The loop condition is while (step_count != 0). Nothing in the loop ever advances step_count. It starts at 0 and is only ever reset to 0. So the do-while always makes exactly one pass, draws row 0, and ends.

The progress block is written as if the step moved. It has a branch for "step reaches the page total, wrap to 0 and report 100" and a comment saying the loop condition then ends the run. With a page total of 12, that branch is never reached: step 0 is below 12, so it reports 0 percent, and the loop exits. The only row the estimate ever sees is row 0. Even if the step did advance, the design would still be wrong, because Caculate_dot replaces TotalDot on every pass. The final value would be the last page's count, not something that represents the run.

Take a data table with three rows and CalculateTotalPage returning 3. Say row 0 renders to 1000 dots, row 1 to 1200 and row 2 to 1400, after scaling by nud_Drops. Today TotalDot ends at 1000. With drop size 30 the labels show 30000 drops. After the rework the worker renders rows 0, 1 and 2, sums 3600 dots and sets TotalDot to 3600 / 3 = 1200, giving 36000 drops. A single-page template, with CalculateTotalPage at 1, gives exactly the same result as today: one pass and an average of one value.

I want the average, not the sum. calculate_ink treats TotalDot as the dots of one print. Minimum divides the cartridge volume by the drops of one print, and Cost divides the price by Minimum and multiplies by the user's page count. Feeding it the sum over the run would double-count against num_pages. So the worker keeps a long running sum and a page count. After the loop it sets TotalDot to the rounded quotient and calls calculate_ink once. Math.Round on the double quotient keeps 3601 / 3 at 1200 rather than relying on integer truncation, and the do-while guarantees at least one counted page, so the division is safe. The sum is a long, and each page's contribution is computed as a long product, so many dense pages cannot overflow the way dem * (int)nud_Drops.Value could in int arithmetic.

Advancing the step belongs at the end of the pass, after the page has been counted. The current top-of-loop reset is wrong for that purpose. If it stayed and the step were incremented at the end, a page total that shrinks between passes would reset the step to 0 after rendering. The end-of-pass increment would then move it to 1 and restart the run instead of finishing it. So the top of the loop only reports progress while the step is inside the page total. The end of the pass increments step_count, and when it reaches the page total, or the total is 0 for an empty template, it wraps to 0, reports 100, and lets the existing loop condition end the run. With three pages the passes run at steps 0, 1 and 2 and report 0, 33 and 66 percent. After the third pass the step hits 3, wraps, and 100 is reported.

The row selection needs no change. It already picks tablu.Rows[step_count] when connected and within the table, and null otherwise. Once the step moves, each page gets its own record. Pages beyond the table still get a null row, as they would today for a step past the end. frm.totalPage is still written only on the first pass, so the main form sees the same value as before.

The labels used to change on every pass via Caculate_dot. I stop calling it from the loop and update once at the end. Showing intermediate per-page figures would make the cost jump around during a long run and end on a meaningless last-page value. The progress reports already tell the caller how far the run has got.

Caculate_dot stays public with the same signature and the same effect: it sets TotalDot from one buffer and recalculates. I pull the bit counting out into a private helper so the worker can count a page without overwriting TotalDot. The present counting builds a BitArray from BitConverter.GetBytes of each byte widened to Int16, and tests bits 0 to 7. That allocates two arrays and an object per byte. Now it runs for every page of a run, over buffers of thousands of bytes, so I replace it with a plain shift-and-mask loop over the byte. On a little-endian machine the old code tested exactly the byte's own eight bits, so the counts agree: byte 7 still adds 3 and byte 255 adds 8. The System.Collections import is then probably no longer needed by this method. I leave it alone, since removing imports is not part of this work.

Cancellation matters more once a run can span many pages. The existing check sets e.Cancel. The main form calls bw_RipImage_DoWork directly, with null event arguments, from both the handlers and the toolbar. So the cancel path would throw a NullReferenceException before it could return. I guard the assignment with a null check and still return. A cancelled run returns before the averaging step, so TotalDot and the labels keep whatever they held before. That seems better than showing an average over a partial run.

With many passes, the per-pass nextPrintImage bitmaps would also pile up until the garbage collector runs. After the page's data has been decoded and counted, the bitmap is no longer needed, so I dispose it at the end of each pass. In the USB.Refresh branch, nextPrintImage may be the previous image, but prevPrintImage has already been replaced by a fresh copy of the snapshot by then. So disposing nextPrintImage never frees the image that is carried forward. The nud_Drops value is read once before the loop rather than per page. It is the same control and cast the old Caculate_dot used, so a page's contribution is unchanged.

Several comments become false and need mending. The file header says the worker counts the data into a dot total. The TotalDot summary says Caculate_dot sets it. The DoWork summary says the print data is fed to Caculate_dot. The progress comments describe a wrap that happens at the top. The comment before the Caculate_dot call says the labels update from each pass. I rewrite each to describe per-page rendering, averaging and the end-of-pass wrap.

The callers keep working as they are. They construct the form and call bw_RipImage_DoWork with bw_ConvertImage and null. That still compiles, still fills TotalDot and the labels, and for single-page templates yields the same numbers. For variable-data templates it now takes one render per page and yields the run average. Since the caller invokes the worker synchronously, a large page total will take proportionally longer, and that is the intended cost of an accurate estimate.

A test should pin down a few things. Count_bits over a buffer such as 7, 255 and 0 returns 11. A three-page run with known per-page counts yields their rounded average in TotalDot and matching drop, minimum and cost labels. A one-page run matches the old Caculate_dot result. A template with no pages makes one pass and reports 100. Setting CancellationPending with null event arguments returns without throwing and leaves TotalDot untouched.

@@ -1,7 +1,8 @@
 /*
  * Estimates ink use and cost for a print run of the main form's template. The background worker
- * draws the template's shapes into the main form's bitmap, turns it into one-bit print data,
- * counts the set bits in that data and scales the count into a dot total. calculate_ink then turns
+ * draws every page of the run into the main form's bitmap, one data row per page, turns each page
+ * into one-bit print data, counts the set bits in that data and scales the count into a dot total
+ * for the page. The average of those page totals is the dot total per print. calculate_ink then turns
  * that dot total and the four numeric inputs into a drop total, a print count per cartridge and a
  * cost, and shows them in labels. Changes to the inputs and the calculate button rerun
  * calculate_ink on the stored dot total. Most rendering state (bitmap, graphics, page total, DPI
@@ -32,8 +33,9 @@
         public Label label7;
         Frm_Main frm;
         /// <summary>
-        /// Dot total for the rendered template; Caculate_dot sets it, and calculate_ink
-        /// recalculates only while it is above zero.
+        /// Dot total for one print. The worker sets it to the average over every page it renders,
+        /// Caculate_dot sets it from a single buffer, and calculate_ink recalculates only while it
+        /// is above zero.
         /// </summary>
         public int TotalDot = 0;
         /// <summary>
@@ -133,26 +135,31 @@
         }
 
         /// <summary>
-        /// Counts the set bits of every byte in the print data. The dot total is that count times
-        /// the main form's nud_Drops value, then the results are recalculated at once.
+        /// Counts the set bits of every byte in the print data. Each byte's eight bits are tested
+        /// directly, so byte 7 adds 3 to the count and byte 255 adds 8.
+        /// </summary>
+        int Count_bits(byte[] bytesu)
+        {
+            int dem = 0;
+            for (int i = 0; i < bytesu.Length; i++)
+            {
+                int v = bytesu[i];
+                while (v != 0)
+                {
+                    dem += v & 1;
+                    v >>= 1;
+                }
+            }
+            return dem;
+        }
+
+        /// <summary>
+        /// Sets the dot total from a single buffer of print data: its set-bit count times the
+        /// main form's nud_Drops value, then the results are recalculated at once.
         /// </summary>
         public void Caculate_dot(byte[] bytesu)
         {
-            int dem = 0;
-            for (int i = 0; i < bytesu.Count(); i++)
-            {
-                // Each byte is widened to a 16-bit value and split into bits; on a little-endian
-                // machine bits 0–7 are the byte's own bits. For example, byte 7 adds 3 to the
-                // count.
-                BitArray a = new BitArray(BitConverter.GetBytes((Int16)bytesu[i]).ToArray());
-                for (int j = 0; j < 8; j++)
-                {
-                    if (a.Get(j))
-                    {
-                        dem++;
-                    }
-                }
-            }
+            int dem = Count_bits(bytesu);
           
                 // Example: 500 set bits with nud_Drops at 2 give TotalDot 1000. This
                 // multiplication is in int arithmetic.
@@ -197,9 +204,9 @@
             calculate_ink();
         }
         /// <summary>
-        /// Renders the template and feeds its print data to Caculate_dot. Static shapes are drawn
-        /// once into a snapshot; shapes marked dynamic are redrawn on top of it for each pass,
-        /// using the data row that matches step_count.
+        /// Renders every page of the run and averages their dot counts into TotalDot. Static shapes
+        /// are drawn once into a snapshot; shapes marked dynamic are redrawn on top of it for each
+        /// page, using the data row that matches step_count, which advances by one page per pass.
         /// </summary>
         public void bw_RipImage_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -332,13 +339,23 @@
                 byte[] prevdata = new byte[1];
                 #region caculate
                 DataRow row = null;
+                // Dots summed over every page of the run, and the number of pages counted. The
+                // drop factor is read once, as Caculate_dot does, and the sum is kept in long
+                // arithmetic so long runs cannot overflow.
+                long sumDot = 0;
+                int pagesCounted = 0;
+                int dropsPerDot = (int)this.frm.nud_Drops.Value;
                 do
                 {
                     // CancelAsync on the worker is checked once per pass; e.Cancel marks the run
-                    // as cancelled.
+                    // as cancelled when event args were supplied. A cancelled run leaves TotalDot
+                    // and the labels as they were.
                     if (bw_RipImage.CancellationPending)
                     {
-                        e.Cancel = true;
+                        if (e != null)
+                        {
+                            e.Cancel = true;
+                        }
                         return;
                     }
                     frm.curGraphs.Clear(frm.picBox_Template.BackColor);
@@ -384,23 +401,11 @@
                     }
 
                     //xu ly preview
+                    // Example: step 3 of 12 pages reports 3 * 100 / 12 = 25 percent. The step is
+                    // passed as the user state. The 100 report comes when the run wraps, below.
                     if ((prev_totalPage_variable_jump != 0) && (step_count < prev_totalPage_variable_jump))
                     {
-                        // Example: step 3 of 12 pages reports 3 * 100 / 12 = 25 percent. The step
-                        // is passed as the user state.
                         bw_RipImage.ReportProgress((step_count * 100 / prev_totalPage_variable_jump), step_count);
-                    }
-                    else if ((prev_totalPage_variable_jump != 0) && (step_count >= prev_totalPage_variable_jump))
-                    {
-                        // Once the step reaches the page total it wraps to 0 and reports 100, and
-                        // the loop condition then ends the run.
-                        step_count = 0;
-                        bw_RipImage.ReportProgress(100, step_count);
-                    }
-                    else
-                    {
-                        // No pages (a template with no shapes): done at once.
-                        bw_RipImage.ReportProgress(100, step_count);
                     }
 
                     Bitmap nextPrintImage = new Bitmap(ConverterImage.ConvertToBitonal(frm.bitmap, 500));
@@ -479,10 +484,29 @@
                     convert = "1K" + convert + "\0";
                     Debug.WriteLine("so luong byte : " + data);
                     Debug.WriteLine("so luong column:" + convert);
-                    // The dot count and the cost labels are updated from the data of this pass.
-                    Caculate_dot(data);
+                    // This page's dots are added to the run total; the labels are updated once,
+                    // after the last page.
+                    sumDot += (long)Count_bits(data) * dropsPerDot;
+                    pagesCounted++;
+                    nextPrintImage.Dispose();
+
+                    // Moves on to the next page. Once the step reaches the page total, or there
+                    // are no pages (a template with no shapes), it wraps to 0, reports 100, and
+                    // the loop condition then ends the run.
+                    step_count++;
+                    if ((prev_totalPage_variable_jump == 0) || (step_count >= prev_totalPage_variable_jump))
+                    {
+                        step_count = 0;
+                        bw_RipImage.ReportProgress(100, step_count);
+                    }
                 } while (step_count != 0);
                 #endregion
+
+                // Average dots per print over every page rendered. Example: pages with 1000, 1200
+                // and 1400 dots give 3600 / 3 = 1200. At least one page is always counted.
+                this.TotalDot = (int)Math.Round((double)sumDot / pagesCounted);
+                Debug.WriteLine("Total Dot true " + TotalDot.ToString() + " over " + pagesCounted.ToString() + " pages");
+                this.calculate_ink();
 
             // The completion handler is called directly with null event args, so any code added to
             // it must handle a null e.
